A standard query entry stores its enum member only as the number in text form in Query, for example "11" for the .NET version query. Once an entry has been loaded, there is no way to ask which standard query it stands for. The code reading it has to parse the text and check it against the enum itself. An existing entry also cannot be switched to another standard query without copying what the constructor does. Entries should be able to report their standard query, or nothing when they have none, and to take on a new one in place.

The constructor that takes a StdQueries value does all the work of turning an enum member into an entry. It reads the StdQueryFilter, StdQueryTextFormat and StdQueryToolTipFormat attributes through reflection, sets Modus to QueryModus.StdQuery, takes the display name from GetStdQueryName, and writes the member's numeric value into Query as text. Only the text survives into storage. After that, nothing in the class turns it back into the member. Any caller that holds an UpdateQuery, for instance through WorkstationInfo.Query, and needs to branch on which standard query it is has to parse the string and check the number itself.

The same problem applies when writing. An entity loaded from the database already has an ID and possibly WorkstationInfos attached. Creating a fresh object through the constructor gives a new entity, not an update of the existing one. To point an existing entry at a different standard query, a caller would have to repeat the four reflection lookups and the numeric conversion by hand. Those copies would drift from the constructor.

I want two things. The first is a read side: a property that yields the StdQueries member, or null when the entry is not a standard query or its stored number matches no member. The second is a write side: a public method that applies a member to an existing instance. The constructor then just calls that method, so the mapping lives in one place. I call it SetStdQuery and keep the parameter named Query, so the moved body stays the same, including the this.Query assignment that already tells the parameter apart from the property.

I considered making the read side a settable property and letting the setter do the work. A nullable setter raises the question of what assigning null should mean. Should it clear Modus or switch to RegQuery? Nothing in the code suggests an answer. A get-only property plus an explicit method avoids inventing that meaning. The property is marked NotMapped. The file already imports System.ComponentModel.DataAnnotations.Schema but uses nothing from it yet. Without NotMapped, the entity framework would probably try to map a nullable enum column that no stored data has. Query stays the single stored source, so the stored format does not change at all.

The getter returns null in three cases: when Modus is not QueryModus.StdQuery, when int.TryParse fails on Query, and when Enum.IsDefined rejects the number. int.TryParse returns false for a null string, so an entry built by the parameterless constructor reads as null rather than throwing. I parse with the default culture because the constructor writes the number with a plain ToString(), also under the current culture, so the two sides agree for negative values too.

Two examples. Take an entry made from DotNetVersions: Modus is StdQuery and Query is "11". Today the only way to know what it is, is to read "11" and compare. With the new getter, StdQuery returns DotNetVersions. Now take an entry with Modus RegQuery whose Query happens to hold "1". A naive parse would take it for ComputerName, but the getter returns null because the Modus check comes first. A stored "13" also gives null, because 13 is not a defined member. A stored "-1" gives SID, since negative members are defined even though they have no StdQueryName.

The method keeps the same precondition as the constructor and GetStdQueryName: the value must be a defined member, or GetField returns null and the attribute read throws. I state that in its summary rather than adding a guard, because the constructor's behaviour must not change. Since the Filter line runs first and is the first to throw for an undefined value, such a call fails before any property has been assigned. The entity is left as it was. ID and WorkstationInfos are never touched by the method, which is exactly what lets it update an entry in place.

Some comments need mending. The parameterless constructor's summary says Name stays null until it is set. That is still true, but SetStdQuery is now a second way to set it, so I mention it. I also give Query a short summary that says what it holds for standard queries and points to the read-back property. The constructor's inline comments about Filter and the "11" example move with the body into the method, where they remain accurate.

Callers see no difference in what they already use. The constructor still produces the same Name, Modus, Query, Filter, TextFormat and ToolTipFormat for every member, because it runs the identical statements in the same order. WorkstationInfo still gets an UpdateQuery with all its existing properties. The two additions are a new read-only, unmapped StdQuery property and a new public SetStdQuery method.

A test should pin down the round trip: for every defined StdQueries member, new UpdateQuery(member).StdQuery equals that member. It should check that an entry with Modus RegQuery, a null Query, or a Query of "13" yields null. It should check that SetStdQuery on an instance with a set ID keeps the ID and replaces Name, Filter and the formats; switching DotNetVersions to ComputerName should leave Filter, TextFormat and ToolTipFormat null. It should also check that calling it with an undefined value such as (StdQueries)99 throws and leaves Name unchanged.

@@ -69,6 +69,17 @@
 
         public UpdateQuery(StdQueries Query)
         {
+            SetStdQuery(Query);
+        }
+
+        /// <summary>
+        /// Turns this entry into the given standard query, replacing Modus, Name, Query, Filter,
+        /// TextFormat and ToolTipFormat while ID and WorkstationInfos stay as they are. Query must
+        /// be a defined member, as for GetStdQueryName; otherwise the first attribute read throws
+        /// before anything is changed.
+        /// </summary>
+        public void SetStdQuery(StdQueries Query)
+        {
             // Null unless the member has a StdQueryFilter; among these members only DotNetVersions
             // has one.
             Filter = typeof(StdQueries).GetField(Query.ToString()).GetCustomAttributes(false).OfType<StdQueryFilterAttribute>().Select((x) => x.Filter).FirstOrDefault();
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// Leaves every member at its default, so Name stays null until it is set.
+        /// Leaves every member at its default, so Name stays null until it is set or SetStdQuery
+        /// is called.
         /// </summary>
         public UpdateQuery() { }
 
@@ -91,11 +103,33 @@
         public string Name { get; set; }
         [Required]
         public QueryModus Modus { get; set; }
+        /// <summary>
+        /// For StdQuery entries the numeric value of a StdQueries member as text, for example "11";
+        /// see StdQuery for reading it back.
+        /// </summary>
         public string Query { get; set; }
         public string Filter { get; set; }
         public string TextFormat { get; set; }
         public string ToolTipFormat { get; set; }
 
+        /// <summary>
+        /// The standard query this entry stands for, read back from Query. Null if Modus is not
+        /// StdQuery or Query does not hold the value of a defined member. Not stored.
+        /// </summary>
+        [NotMapped]
+        public StdQueries? StdQuery
+        {
+            get
+            {
+                int value;
+                if (Modus != QueryModus.StdQuery || !int.TryParse(Query, out value) || !Enum.IsDefined(typeof(StdQueries), value))
+                {
+                    return null;
+                }
+                return (StdQueries)value;
+            }
+        }
+
         public List<WorkstationInfo> WorkstationInfos { get; set; }
     }
 }
